Several checks in these live-publishing, update-check and help-page tests fail with messages that say nothing useful. If the live page has no results block, or holds malformed JSON, or a lane lacks a number, the test stops on a bare index, parsing or key-not-found exception, and the page content is lost. A missing help property, an unreachable help address or a missing Help.html gives a null-reference or transport error instead. Each failure should say which slug, lane, member, address or file was involved and show what was actually received. No check may become weaker.

The first test waits for the live page for "coupe-test" to contain "results". It then cuts the JSON out of the page in one expression: `page.IndexOf("<pre>") + 5`, a Split on "</pre>", HtmlDecode and `JsonDocument.Parse(...).RootElement.GetProperty("results")`. Every step of that chain can fail, and none of the failures is readable. If the page has no pre element, IndexOf returns -1. Substring(4) then hands the parser the page from its fifth character on, and the test dies with a JsonException about an unexpected character. That exception shows neither the slug nor the page. If the JSON parses but has no "results", GetProperty throws a bare KeyNotFoundException that does not even name the key.

The lane assertions have the same problem. `r.GetProperty("lane1").GetProperty("number").GetString()` runs inside the predicate given to Assert.Contains. A result without a lane1, or a number that is not a string, throws from deep inside the assertion, and the message does not say which result was malformed. The count check `Assert.Equal(2, results.GetArrayLength())` only reports "expected 2, actual 3". A reader then has to re-run the test to see what the extra or missing entries were.

I will move the extraction into a private helper that takes the page and the slug. It finds the opening and closing pre tags with ordinal searches. If either is missing, it throws an InvalidOperationException that names the slug and includes the whole page. If the decoded text does not parse, the JsonException is wrapped in a message that names the slug and includes the decoded JSON. If the root is not an object, or its "results" is absent or not an array, the message says so and includes the raw JSON.

The document is disposed with `using`, and the helper returns a clone of the results element. The original never disposed the document. Cloning lets the helper clean up without the caller holding a dead element.

For the lanes, a second helper collects every result's `laneN.number` into a list. When a result is not an object, has no such lane, or its number is missing or neither a string nor null, it throws with the lane name and that result's raw text. The assertions become `Assert.Contains("7", LaneNumbers(results, "lane1"))` and the same for "9" on lane2. On failure, xUnit then prints the whole list of numbers it did find.

These checks are exactly as strict as before, and that matters because the rules forbid loosening them. The old predicate matched only when GetString returned "7". GetString throws on a JSON number and returns null for a JSON null. The helper accepts exactly the String and Null kinds, and everything else fails as it did before, only with a better message. The count check becomes an Assert.True on `GetArrayLength() == 2` whose message carries the actual count and the raw results array.

I considered switching on the "results" wait itself, asserting after Ui.Pump that the page now contains the word. Ui.Pump probably has its own deadline, but I do not know what it reports when that deadline passes. The extraction helper already fails with the full page when the block is missing, so a separate assertion would only duplicate it.

One edge case stays a little stricter. Before, a page with an opening pre but no closing one fed the rest of the page to the parser. The helper now reports the missing pair outright. The page is HTML produced by the web stand-in, so both tags are always expected, and a missing closing tag is exactly the malformed output the test ought to flag.

In the update test, `(Task)Ui.Call(main, "CheckForUpdatesAsync")!` casts whatever Ui.Call returns. If the method were renamed or made synchronous, the test would fail with an invalid-cast exception at the cast or a null-reference exception inside Ui.Wait. A small CallAsync helper does `as Task ?? throw` with a message naming the method and saying it returned no Task. The caption checks are untouched, because Assert.Equal and Assert.Empty already print the captions they received.

The help test has three blind spots. The first is the reflection lookup with its `!` suppression: if OnlineHelpUrl were renamed or made public, GetProperty returns null and `.GetValue` throws a NullReferenceException. The `(string)` cast either throws InvalidCastException or passes null on to HttpClient. I will split this into a property lookup that throws when nothing is found, naming the member and the binding it was looked up with. Then comes a value read that throws when the value is null or not a string.

The second blind spot is the fetch. GetStringAsync's HttpRequestException typically carries a status code or a socket error, but not reliably the address. I will catch it and rethrow with the address in the message and the original exception as the inner one. Only HttpRequestException is caught. A timeout or anything else still surfaces unchanged.

The third is the comparison against Help.html. When the file is not copied to the output directory, File.ReadAllText throws FileNotFoundException, and that reads like a bug in the server rather than in the build. An Assert.True on File.Exists first says the file is missing from AppContext.BaseDirectory. The following Assert.Equal and the "RUN VALID" check are unchanged.

Two examples. Say the live page comes back as "<html>Aucune donnee live</html>" with no pre block. Today IndexOf gives -1, the parser receives "l>Aucune donnee live</html>", and the test fails with a JsonException about the character 'l'. With the helper, it fails with "The live page for slug coupe-test has no <pre> element holding the results:" followed by that page. Now say a result publishes its lane1 number as the JSON number 7. Today GetString throws an InvalidOperationException about the element type from inside Assert.Contains. With the helper, it fails with "A live result has a lane1.number that is not a string: " followed by the result's raw JSON, which shows both the lane and the offending value.

Beyond these messages, nothing a caller would notice changes. No name used elsewhere is renamed, and Validate and the slugs are untouched. Every exception thrown is standard: InvalidOperationException, or the xUnit assertions already in use. Only System.Text.Json types already imported are needed.

@@ -31,13 +31,14 @@
             // The publish completes after ValidateRun returns, so the page is fetched again until
             // it contains "results".
             Ui.Pump(() => (page = server.Get("secretariat/?slug=coupe-test")).Contains("results"));
-            // The JSON sits HTML-encoded inside the page's pre element; it is cut out and decoded
-            // before parsing.
-            var json = WebUtility.HtmlDecode(page.Substring(page.IndexOf("<pre>") + 5).Split(["</pre>"], StringSplitOptions.None)[0]);
-            var results = JsonDocument.Parse(json).RootElement.GetProperty("results");
-            Assert.Equal(2, results.GetArrayLength());
-            Assert.Contains(results.EnumerateArray(), r => r.GetProperty("lane1").GetProperty("number").GetString() == "7");
-            Assert.Contains(results.EnumerateArray(), r => r.GetProperty("lane2").GetProperty("number").GetString() == "9");
+            // The JSON sits HTML-encoded inside the page's pre element; ReadLiveResults cuts it
+            // out, decodes and parses it, and names the slug and what it received if a step fails.
+            var results = ReadLiveResults(page, "coupe-test");
+            Assert.True(results.GetArrayLength() == 2,
+                $"Expected 2 live results under slug coupe-test but found {results.GetArrayLength()}: {results.GetRawText()}");
+            // The lane numbers are collected first so that a failing check lists every number found.
+            Assert.Contains("7", LaneNumbers(results, "lane1"));
+            Assert.Contains("9", LaneNumbers(results, "lane2"));
         }
         finally
         {
@@ -61,7 +62,7 @@
                 if (manifest is null) File.Delete(server.ManifestPath);
                 else File.WriteAllText(server.ManifestPath, manifest);
                 var captions = Ui.Answer("No");
-                Ui.Wait((Task)Ui.Call(main, "CheckForUpdatesAsync")!);
+                Ui.Wait(CallAsync(main, "CheckForUpdatesAsync"));
                 // Negative cases end on the 500 ms deadline, because no prompt is expected to
                 // arrive.
                 var end = DateTime.UtcNow.AddMilliseconds(500);
@@ -86,11 +87,24 @@
     {
         using var server = new WebStandIn();
         // OnlineHelpUrl is static and non-public, so reflection reads it.
-        var address = (string)typeof(MainForm).GetProperty("OnlineHelpUrl", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
+        var property = typeof(MainForm).GetProperty("OnlineHelpUrl", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException("MainForm has no static non-public OnlineHelpUrl property to read the help address from.");
+        var address = property.GetValue(null) as string
+            ?? throw new InvalidOperationException("MainForm.OnlineHelpUrl returned null or a value that is not a string.");
         using var http = new System.Net.Http.HttpClient();
-        var page = http.GetStringAsync(address).GetAwaiter().GetResult();
+        string page;
+        try
+        {
+            page = http.GetStringAsync(address).GetAwaiter().GetResult();
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            throw new InvalidOperationException($"The help address {address} did not answer with a page: {ex.Message}", ex);
+        }
         // The served page must equal Help.html from the output directory exactly.
-        Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Help.html")), page);
+        var shipped = Path.Combine(AppContext.BaseDirectory, "Help.html");
+        Assert.True(File.Exists(shipped), $"Help.html is missing from the output directory {AppContext.BaseDirectory}, so the served page cannot be compared with it.");
+        Assert.Equal(File.ReadAllText(shipped), page);
         Assert.Contains("RUN VALID", page);
     }
 
@@ -110,4 +124,52 @@
         Ui.Call(main, "ValidateRun");
         Ui.Pump(() => Ui.Get<int>(main, "_livePublishRunning") == 0);
     }
+
+    private static Task CallAsync(MainForm main, string method)
+    {
+        return Ui.Call(main, method) as Task
+            ?? throw new InvalidOperationException($"MainForm.{method} did not return a Task to wait on.");
+    }
+
+    private static JsonElement ReadLiveResults(string page, string slug)
+    {
+        var start = page.IndexOf("<pre>", StringComparison.Ordinal);
+        var end = start < 0 ? -1 : page.IndexOf("</pre>", start, StringComparison.Ordinal);
+        if (start < 0 || end < 0)
+            throw new InvalidOperationException($"The live page for slug {slug} has no <pre> element holding the results:{Environment.NewLine}{page}");
+        var json = WebUtility.HtmlDecode(page.Substring(start + 5, end - start - 5));
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The live data for slug {slug} is not valid JSON ({ex.Message}):{Environment.NewLine}{json}", ex);
+        }
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("results", out var results) || results.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException($"The live data for slug {slug} has no results array:{Environment.NewLine}{json}");
+            return results.Clone();
+        }
+    }
+
+    private static List<string?> LaneNumbers(JsonElement results, string lane)
+    {
+        var numbers = new List<string?>();
+        foreach (var result in results.EnumerateArray())
+        {
+            if (result.ValueKind != JsonValueKind.Object
+                || !result.TryGetProperty(lane, out var competitor)
+                || competitor.ValueKind != JsonValueKind.Object
+                || !competitor.TryGetProperty("number", out var number))
+                throw new InvalidOperationException($"A live result has no {lane}.number: {result.GetRawText()}");
+            if (number.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                throw new InvalidOperationException($"A live result has a {lane}.number that is not a string: {result.GetRawText()}");
+            numbers.Add(number.GetString());
+        }
+        return numbers;
+    }
 }
